Listener identity in EventDispatcher is wrong for delegates that are more than a plain method. A combined delegate is treated as the same listener as the last method in it, so adding that method separately is silently ignored, and removing it takes the whole combination away. A delegate built around another delegate is never recognised as the method it calls, so it can be registered twice or fail to remove. Two listeners should count as the same exactly when they call the same methods on the same objects in the same order, whatever delegate types are involved.

Everything here turns on one question: when are two delegates the same listener? addEventListener asks it to drop duplicates, and removeEventListener asks it to find the entry to take out. Both go through indexOf, which accepts a match if the delegates are equal, or if their Target and Method are equal. The second half exists because delegates of different types are never equal in C#, even when they wrap the same method, and callers do mix types: some pass EventFunction, others Action<Event>.

The flaw is that Target and Method describe only part of a delegate. For a combined delegate they report the last entry of its invocation list and say nothing about the others. For a delegate constructed from another delegate, such as new EventFunction(f) where f is an Action<Event>, Target is f itself and Method is f's Invoke, so the real method is hidden one level down. The comment above indexOf promises that the same method on the same object counts as the same listener whatever delegate type wraps it, and that promise fails in this second case.

Take two methods a and b on one object, with a + b registered as an Action<Event>. Calling addEventListener with b alone compares b's Target and Method with those of the combination, which are also b's. indexOf returns 0, the method returns early, and b never gets its own registration. A dispatch then runs b once where it should run twice. The removal side is worse: removeEventListener with b also gets 0, and RemoveAt(0) discards the combination, so a stops being called although nobody asked for that. With the new comparison the registered listener has the calls a, b and the argument has just b. The counts are 2 and 1, so the result is -1: the addition goes in, and the removal leaves the combination alone.

The opposite error shows up with wrapping. Register f, an Action<Event> over onComplete, then remove new EventFunction(f). Today the stored Target is the object and the Method is onComplete, while the argument's are f and Invoke, so indexOf gives -1 and the listener stays registered. Adding the wrapped form after the plain one likewise creates a second entry, and the method runs twice. Once the wrapper is looked through, both sides reduce to onComplete on the same object, indexOf gives 0, and removal works as intended.

So I want to compare what a delegate ultimately calls. I reduce each one to a flat list of plain calls by walking its invocation list and descending wherever an entry is merely the Invoke of another delegate. Two listeners are the same when these lists have equal length and match position by position, using the test the present code already applies to whole delegates. Order has to count, because a + b and b + a run differently, and C# does not regard them as equal either.

A smaller fix would be to compare GetInvocationList results inside indexOf. That settles the combined case but leaves wrappers unrecognised, and a wrapper around a combination would still look like a single odd call. Relying on delegate equality alone would be simpler still, but it would break removing an EventFunction with an Action<Event> over the same method, which works now and has to go on working. I also considered splitting a combination into separate registrations when it is added. That would let b be removed from the middle of a + b, but it turns one listener into several and changes what a later removal of the combination means, so I keep it as one unit.

Recognising a wrapper needs some care. An entry whose Target is a delegate is not necessarily a wrapper: an extension method on a delegate type can be bound to one, and that is a real method of its own. I therefore require the method to be called Invoke and not to be static. An instance method of that name on a delegate object is its own invocation, whereas a bound extension method is static. I avoid comparing the declaring type with the runtime type of the inner delegate, because delegate variance could make those two differ for a genuine wrapper.

The flat list is computed once when a listener is added and kept next to the handler in the Listener struct, so a search flattens only the argument and not every stored entry. The handler itself is stored exactly as it was passed, and insertion by priority is untouched. On removal the flattening sits after the early return, so a null listener or an unknown type never reaches it.

Callers can notice two differences. A method that is also the tail of a registered combination can now be added and removed independently, and a wrapped delegate now counts as a duplicate of what it wraps. Adding such a duplicate keeps the existing entry with its original priority, as for any other duplicate. Plain method listeners, such as an EventFunction removed through a fresh EventFunction over the same method, reduce to one call on each side and match as they do today. I add a sentence to the class summary, since it says a listener added twice is kept once and should say how combined and wrapped delegates fit that rule.

Tests should pin down both directions. With a + b registered, adding b should make b run twice per dispatch, and removing b should then leave a + b in place, while removing a freshly built a + b should clear it. b + a must not match a + b. For wrappers, adding f and then new EventFunction(f) should yield one call, and removing through either form should yield none. A wrapper around a combination should match that combination, which exercises the recursion.

@@ -8,11 +8,15 @@
 	/// Keeps listeners per event type and calls them on dispatchEvent: higher priority first,
 	/// then in the order added. A listener added twice for a type is kept once. The listeners
 	/// called are those registered when the dispatch starts, so adding or removing during a
-	/// dispatch takes effect from the next one.
+	/// dispatch takes effect from the next one. Listeners are the same when they call the same
+	/// methods on the same objects in the same order: a combined delegate is one listener, distinct
+	/// from each method in it, and a delegate around another delegate is the same as that one.
 	/// </summary>
 	public class EventDispatcher : Object, IEventDispatcher {
 		private struct Listener {
 			public Delegate handler;
+			/// <summary>What the handler calls in the end, see callsOf. Identifies the listener.</summary>
+			public List<Delegate> calls;
 			public int priority;
 		}
 
@@ -27,14 +31,15 @@
 				listeners = new List<Listener>();
 				mListeners[type] = listeners;
 			}
-			if (indexOf(listeners, listener) >= 0) {
+			List<Delegate> calls = callsOf(listener);
+			if (indexOf(listeners, calls) >= 0) {
 				return;
 			}
 			int at = listeners.Count;
 			while (at > 0 && listeners[at - 1].priority < priority) {
 				--at;
 			}
-			listeners.Insert(at, new Listener { handler = listener, priority = priority });
+			listeners.Insert(at, new Listener { handler = listener, calls = calls, priority = priority });
 		}
 
 		public void removeEventListener(string type, Delegate listener, bool useCapture = false) {
@@ -42,7 +47,7 @@
 			if (listener == null || !mListeners.TryGetValue(type, out listeners)) {
 				return;
 			}
-			int i = indexOf(listeners, listener);
+			int i = indexOf(listeners, callsOf(listener));
 			if (i >= 0) {
 				listeners.RemoveAt(i);
 			}
@@ -68,17 +73,53 @@
 		}
 
 		/// <summary>
-		/// The same method on the same object counts as the same listener, whatever delegate type
-		/// wraps it.
+		/// The position of the listener that makes exactly these calls in this order, or -1.
 		/// </summary>
-		private static int indexOf(List<Listener> listeners, Delegate listener) {
+		private static int indexOf(List<Listener> listeners, List<Delegate> calls) {
 			for (int i = 0; i < listeners.Count; ++i) {
-				Delegate handler = listeners[i].handler;
-				if (handler == listener || (handler.Target == listener.Target && handler.Method == listener.Method)) {
+				if (sameCalls(listeners[i].calls, calls)) {
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// The same method on the same object counts as the same call, whatever delegate type
+		/// wraps it.
+		/// </summary>
+		private static bool sameCalls(List<Delegate> a, List<Delegate> b) {
+			if (a.Count != b.Count) {
+				return false;
+			}
+			for (int i = 0; i < a.Count; ++i) {
+				if (a[i] != b[i] && (a[i].Target != b[i].Target || a[i].Method != b[i].Method)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The plain method calls a delegate makes, in order, with combined delegates taken apart
+		/// and delegates around other delegates looked through.
+		/// </summary>
+		private static List<Delegate> callsOf(Delegate handler) {
+			List<Delegate> calls = new List<Delegate>();
+			collectCalls(handler, calls);
+			return calls;
+		}
+
+		private static void collectCalls(Delegate handler, List<Delegate> calls) {
+			foreach (Delegate call in handler.GetInvocationList()) {
+				Delegate inner = call.Target as Delegate;
+				// A static method here is an extension method bound to a delegate, not a wrapper.
+				if (inner != null && !call.Method.IsStatic && call.Method.Name == "Invoke") {
+					collectCalls(inner, calls);
+				} else {
+					calls.Add(call);
+				}
+			}
 		}
 
 		private static void invoke(Delegate handler, Event @event) {
